Unpacking game resources is slow on large mod sets. Every tweak extracts many package entries to disk and then decodes each of them as XML, so extraction and decoding sit on the main path of every run. Today a plain XML file is opened twice, once to check its header and again to parse it. A packed file is decoded through the file stream, with lots of tiny reads. Extracted files also grow in small steps as they are written. Extracting and decoding should each touch the disk as little as possible. Results, exceptions and callers must stay exactly as they are.

The pattern in most callers is the same: ExtractZipFile writes a package entry to a path, and DecodeToXML reads that path back at once, followed by FormatXml on the OuterXml. That happens for every entry of every package the tweaks touch, so both functions sit on the hot path. The per-call overhead is multiplied by the number of entries.

DecodeToXML wraps File.OpenRead in a BinaryReader and reads four bytes to compare with 1654738501. If they do not match, the using block closes the file and doc.Load(path) opens it again from scratch. That means two opens, two handles and two sets of metadata lookups for a file that is usually a few kilobytes. In the packed case, decrypt.readElement and readDictionary pull their data through the BinaryReader from a FileStream. Each primitive read probably becomes a call into FileStream.Read with its checks and buffer bookkeeping, which is far heavier per byte than reading from memory.

The fix I want is to read the whole file into a byte array with File.ReadAllBytes once. I then wrap it in a read-only MemoryStream and drive both branches from that stream. The header check still goes through a BinaryReader, so a file shorter than four bytes still throws EndOfStreamException from ReadInt32, as it does now. For the plain case I rewind the stream to position 0 and call doc.Load on the stream instead of the path. Encoding detection from the byte order mark or the XML declaration works the same on a stream. I do not dispose the BinaryReader separately, because that would close the MemoryStream before the plain branch needs it. A reader over a MemoryStream holds nothing that needs releasing, and the outer using still disposes the stream. I keep the root element naming, the ReadSByte skip and the decrypt calls exactly as they are.

One alternative the code suggests is to keep the FileStream and just reset its position instead of reopening. That removes the double open but still leaves the decrypt routines reading through FileStream. Another is a stream-based overload that callers could feed straight from the zip. That would require the callers to change, and they rely on the file existing on disk afterwards anyway. Reading into memory fixes both costs without touching any caller. These XML resources are small, so holding one in memory is cheap.

One observable difference is that a document loaded from a stream has an empty BaseURI, where doc.Load(path) sets it to the file's URI. The callers only use OuterXml or walk the nodes, and these game files probably carry no DTD or external entities that would need resolving relative to the file. So I expect no change in what callers get. That still has to be checked against ShotEffects, which navigates the document rather than serialising it.

On the extraction side, File.Create with the default buffer lets the file grow with each write of input.CopyTo. I pass an explicit buffer size of 81920 bytes, kept in a private constant, to both File.Create and CopyTo. When entry.Size is positive I call SetLength up front, so the file system can reserve the space in one step instead of extending the file repeatedly. If the stream delivers a different number of bytes than the entry claims, I trim the file to output.Position afterwards. A short stream then never leaves trailing zeros, and the file always ends where the data ends, as it does today. A zero or unknown size (-1) skips the preallocation entirely, so empty entries behave as before.

Take a plain 3 KB engine_config.xml as the first example. Today it costs an open, a 4-byte read and a close, followed by a second open and a full parse. Afterwards it costs one open and one 3 KB read, with parsing done from memory. The document is identical. As a second example, take a packed file whose first four bytes form 1654738501. Today the dictionary and elements are decoded through the FileStream. Afterwards the same reads run against the byte array, and the root is still named after the lower-cased file name. A 2-byte file throws EndOfStreamException both before and after.

A test should pin several things. Decoding a packed file and the same content as plain XML must give the same OuterXml as before. A file under four bytes must still throw EndOfStreamException. ExtractZipFile must produce a file whose length and bytes equal the entry's data, including for an empty entry.

The summary comment on DecodeToXML stays true. I extend it to say that the file is read once and parsed from memory. DecodeToFolder picks up the faster read without any change of its own.

@@ -8,6 +8,8 @@
 {
     internal static class Utils
     {
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// Deletes folder if it is empty, then each parent that is left empty, stopping at stopAt,
         /// which is kept.
@@ -28,21 +30,30 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (Stream input = zipFile.GetInputStream(entry))
-            using (FileStream output = File.Create(path))
+            using (FileStream output = File.Create(path, CopyBufferSize))
             {
-                input.CopyTo(output);
+                if (entry.Size > 0)
+                {
+                    output.SetLength(entry.Size);
+                }
+                input.CopyTo(output, CopyBufferSize);
+                if (output.Length != output.Position)
+                {
+                    output.SetLength(output.Position);
+                }
             }
         }
 
         /// <summary>
         /// Reads a packed XML file, whose root is then named after the file as ModelBuilder names
-        /// it, or a plain one.
+        /// it, or a plain one. The file is read from disk once and parsed from memory.
         /// </summary>
         public static XmlDocument DecodeToXML(string path)
         {
             XmlDocument doc = new XmlDocument();
-            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+            using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path), false))
             {
+                BinaryReader reader = new BinaryReader(stream);
                 if (reader.ReadInt32() == 1654738501)
                 {
                     reader.ReadSByte();
@@ -52,8 +63,9 @@
                     doc.AppendChild(root);
                     return doc;
                 }
+                stream.Position = 0;
+                doc.Load(stream);
             }
-            doc.Load(path);
             return doc;
         }
 
